Reading the minimum margin takes a lock every time, even long after the value has been loaded, so each sale calculation can wait behind unrelated configuration reads. Make repeated reads of the known floor cheap and non-blocking, with the same values and refresh behaviour.

MargenMinimoPct enters _lock before it even checks whether _margen has a value. The configuration is consulted only once between calls to Refrescar, but every later read in between still pays for acquiring and releasing the monitor just to return a cached number. VentaCantidadHelper reads this property, so it probably runs for each sale line. The mode cached in _modo is probably loaded under the same lock, in which case a thread that only wants a known margin can also sit through somebody else's configuration read.

Simply testing the present field before the lock would not be safe. A decimal? is too wide to be read atomically, so a reader racing with a refresh could pick up a mixture of old and new parts. A separate volatile flag leaves the same hole, because the number could be rewritten between checking the flag and copying the value. I therefore keep the floor as a boxed decimal behind a volatile reference: the reference is read in one piece, and the box never changes once published. The cost is one small allocation per load, and none per read. I leave _modo as it is, since the callers of the offer mode are the offer and package forms, which are hardly a hot path.

With 35 already cached, the present getter takes the lock, finds HasValue true and returns 35; the new one matches the boxed decimal and returns 35 without touching the lock. With 0 cached, whether configured or left by a failed read, the box is still a decimal, so 0 comes back immediately and is not mistaken for a value not yet read. Only null falls through to the lock, where the second check stops threads that arrive together from each loading the configuration.

Clearing the field to null still means "read again", so Refrescar should need no change. A read that overlaps a refresh may return the old floor, just as one that got the lock slightly earlier does today. A test should pin that a cached 0 is not reloaded, that a refresh picks up a new percentage, and that a cached margin is returned while another thread holds the lock. The field is private and the property keeps its decimal type, so callers are unaffected.

@@ -25,7 +25,9 @@
     public const string ClaveModoOferta = "OFERTA_BAJO_COSTO_MODO";
 
     private static readonly object _lock = new();
-    private static decimal? _margen;
+    // Boxed so the cached floor can be read without _lock: a decimal? is too wide to be read in
+    // one piece, a reference is not. Written only under _lock; null means not read yet.
+    private static volatile object? _margen;
     private static Core.Ventas.ModoOfertaBajoCosto? _modo;
 
     /// <summary>Piso en PORCENTAJE (35 = 35 %). 0, o negativo, lo apaga.</summary>
@@ -33,11 +35,15 @@
     {
         get
         {
+            // A floor already read is returned without the lock, so a sale never waits here for
+            // another configuration read. A cached 0 counts as read too.
+            if (_margen is decimal listo) return listo;
+
             lock (_lock)
             {
                 // Read once and kept until Refrescar; a failed read caches 0, which turns the
-                // floor off.
-                if (_margen.HasValue) return _margen.Value;
+                // floor off. Checked again because another thread may have read it meanwhile.
+                if (_margen is decimal previo) return previo;
                 decimal v = 0m;
                 try { v = DescuentoPoliticaConfig.Porcentaje(new ConfigService().Get(ClaveMargenMinimo)); }
                 catch (Exception ex) { AppLogger.Debug("[MargenMinimoConfig] " + ex.Message); }
